PdfOptions.Scale is documented as having to lie between 0.1 and 2, but it accepts any value. Out-of-range values, zero, negative numbers and NaN are only noticed later during rendering, or never. Assigning such a value should fail at once with a clear argument error.

Today `Scale` is a plain auto-property initialised to `1.0f`. Its summary says "Scale amount must be in between 0.1 and 2". The header comment admits the documented bounds are not enforced. So `options.Scale = 5f` or `options.Scale = 0f` is stored as given and handed on to the renderer. A mistake in the caller's code then shows up far from where it was made, as a distorted page or a failure deep in PDF generation. The cause is simply that the setter does no checking.

I want to check in the setter itself, so the error points at the line that assigned the bad value. The other option is to clamp silently at render time, but that would hide caller bugs and quietly change the output. Checking later in `SaveAsPdf` would also cover only one path. The renderer, which probably builds its own `PdfOptions` elsewhere, would not be covered. Throwing `System.ArgumentOutOfRangeException` with the property name and the actual value fits what .NET callers expect from a setter. I fully qualify it because the file has no using directives.

The comparison has to be written as `!(value >= 0.1f && value <= 2f)` rather than `value < 0.1f || value > 2f`. Every comparison with NaN is false, so the second form would let NaN through. Both bounds are inclusive: 0.1f and 2f are accepted, since the documentation says "between" and 2 is a natural maximum. The default of 1 stays valid. Constructing `PdfOptions`, including the shared `DefaultOptions` instance, therefore never throws. Code that only sets `Margins` on a new `PdfOptions` is unaffected. The header comment now says that every member except `Scale` is a plain auto-property, and that `Scale` enforces its bounds. The property docs gain an exception note.

For example, `Scale = 0.5f` is stored now and is still stored afterwards. `Scale = 5f` is stored now but will throw and leave `Scale` at its previous value. `Scale = float.NaN` is stored now and will throw too. Tests should cover both inclusive bounds (0.1f and 2f accepted), values just outside them, negative values, NaN and infinity rejected, and the value unchanged after a rejected assignment.

@@ -1,8 +1,8 @@
 /*
  * Holds PDF output settings: background printing, scale, orientation, page size, CSS page-size
- * priority, margins, page ranges and header/footer templates. Each member is a plain auto-property
- * that stores whatever is assigned, so no range is enforced when a value is set, including the
- * documented Scale bounds.
+ * priority, margins, page ranges and header/footer templates. Every member except Scale is a plain
+ * auto-property that stores whatever is assigned, with no range enforced when a value is set.
+ * Scale rejects any value outside its documented bounds of 0.1 to 2.
  */
 namespace GrapeCity.Documents.Html
 {
@@ -20,10 +20,24 @@
         /// </summary>
         public bool PrintBackground { get; set; } = true;
 
+        private float _scale = 1.0f;
+
         /// <summary>
         /// Scale of the webpage rendering. Defaults to 1. Scale amount must be in between 0.1 and 2.
         /// </summary>
-        public float Scale { get; set; } = 1.0f;
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is less than 0.1, greater than 2, or not a number.
+        /// </exception>
+        public float Scale
+        {
+            get { return _scale; }
+            set
+            {
+                if (!(value >= 0.1f && value <= 2f))
+                    throw new System.ArgumentOutOfRangeException(nameof(Scale), value, "Scale amount must be in between 0.1 and 2.");
+                _scale = value;
+            }
+        }
 
         /// <summary>
         /// If true, the content of HTML/SVG page will be cropped according to the <c>PageHeight</c>,
